FinanceMonth stores the day a finance month begins and how far it is shifted from the calendar month, but nothing in the class turns those two numbers into dates. Code that needs the first or last day of a finance month, or wants to know which finance month a given date falls in, has to work out the rules for itself. That invites disagreement over short months and over negative offsets. The class should answer these questions itself. A report whose finance month setting is switched off should answer them with plain calendar months. The serialized format must stay exactly as it is.

Today FinanceMonth is a pure data holder. It has two integers, `_monthDay` defaulting to 20 and `_monthOffset` defaulting to -1. It writes them into one Package segment and reads them back in the same order. ReportFinanceMonth adds `_enabled` and `_dateField` in a second segment. Nothing explains what day 20 and offset -1 mean, and nothing computes with them. Every consumer that filters report data by finance month must therefore carry its own idea of what the pair means. That is where such logic usually drifts apart.

I am fixing one interpretation and documenting it next to the defaults. Finance month M of a year starts on day MonthDay of the calendar month M + MonthOffset, and it ends the day before finance month M+1 starts. With the defaults, March runs from 20 February to 19 March. That reading fits the defaults naturally: a negative offset means the finance month opens in the previous calendar month.

The core building block is a start-date function, GetStartDate(year, month). It builds `new DateTime(year, month, 1)`, which still throws ArgumentOutOfRangeException for a month outside 1 to 12, so callers cannot silently pass month 0 or 13. It then shifts that date by `_monthOffset` months with AddMonths, which handles year boundaries for any offset. Finally it places the day. MonthDay is clamped into 1 to DaysInMonth of the shifted month. The setters accept any int, and Read fills the field through `ref` without a setter, so the computation has to survive values like 31 in February or 0. Clamping keeps every month non-empty and in order. I am not adding validation to the setters. That would change what existing callers get, and data already written into packages could hold such values.

GetEndDate(year, month) is defined as the start of the following finance month minus one day, not as a separate formula. Then the two functions can never disagree. Clamping automatically moves the boundary into the neighbouring month.

The reverse direction is GetFinanceMonth(DateTime date). It returns the first day of the finance month that contains the date, so the result carries Year and Month in one DateTime. The time of day is dropped with `.Date`. I start from the calendar month of the date. While the date is earlier than that month's start, I step one month back. Then, while the date is at or after the next month's start, I step forward. An obvious alternative would shift the calendar month by minus MonthOffset and correct by at most one step. That works only as long as the start formula is the base one, and it breaks once a subclass computes starts differently. The loops depend only on start dates rising strictly from month to month. They do rise, because start(M+1) always falls in the calendar month after start(M). So the loops always terminate and land on the right month whatever the offset.

Example with the defaults (20, -1) and the date 2024-02-25. February's start is 20 January, which is not after the date, so the backward loop does nothing. The next month, March, starts on 20 February, which is not after 25 February, so I move to March. April starts on 20 March, which is after 25 February, so I stop. The result is 2024-03-01, and GetEndDate(2024, 3) gives 19 March. Today the same date yields nothing, because no such calculation exists.

With the values the serialization test uses, 25 and 0, the date 2024-03-10 runs differently. March starts on 25 March, which is after the date, so the backward loop moves to February, which starts on 25 February. March is still too late, so the result is 2024-02-01. With MonthDay 31 and offset 0 in 2023, January starts on 31 January. February starts on the clamped 28 February, so January ends on 27 February.

ReportFinanceMonth already carries an Enabled flag. The sensible meaning for a disabled report is that it groups by plain calendar months. I make GetStartDate virtual and override it in ReportFinanceMonth. When `_enabled` is false it returns `new DateTime(year, month, 1)`; otherwise it defers to the base. GetEndDate and GetFinanceMonth call GetStartDate, so both follow the flag without further code. That is also why the forward and backward loops matter: on a disabled report with offset -1, a shifted first guess would be a month off, and the loops still correct it. I considered separate report-only methods, but they would duplicate the lookup and let the two classes diverge. The difference really is only in where a month starts. With 25 and 0 but Enabled false, 2024-03-10 maps to 2024-03-01 instead of 2024-02-01.

The new code needs DateTime and Math, so the file gains `using System;`. The header comment, the member comment and new doc comments on MonthDay, MonthOffset and Enabled are updated to state the interpretation. Write and Read are untouched: the same two segments in the same order, with the same fields. The existing round-trip of a ReportFinanceMonth with 25, 0, true and "CreateAt" keeps producing identical values. Property names and defaults stay as they are.

Some edge cases remain. Dates within a month or so of DateTime.MinValue or MaxValue can make AddMonths throw. Finance dates in a BPM system are nowhere near those limits, so I leave that alone. Large offsets, such as plus or minus 12, simply move the start into another year, and that works because AddMonths carries the year. A MonthDay of 1 with offset 0 makes finance months identical to calendar months, which is a useful sanity case.

Tests should pin down several things. The defaults map 2024-02-25 to March 2024 and 2024-02-10 to February 2024. GetStartDate(2024, 3) and GetEndDate(2024, 3) give 20 February and 19 March. MonthDay 31 clamps correctly in February of both a leap and a non-leap year, and consecutive months stay contiguous with no gaps or overlaps. A date with a time component maps like its midnight. A disabled ReportFinanceMonth returns calendar months even with a non-zero offset. An enabled one matches the base class. An invalid month such as 13 still throws. The existing serialization test should stay unchanged and keep passing.

@@ -2,7 +2,11 @@
  * Describes a finance month by two integers, MonthDay and MonthOffset, plus a report variant that
  * adds an enabled flag and a date field name. Both serialize through Package segments, and the
  * report variant writes and reads its base segment first and its own segment second.
+ * FinanceMonth also maps dates to finance months and back; the report variant falls back to plain
+ * calendar months while it is not enabled.
  */
+using System;
+
 namespace BPM
 {
     /// <summary>
@@ -20,21 +24,73 @@
         #region Members
         /// <summary>
         /// These defaults hold for any instance not yet read from a package: day 20 and offset -1.
+        /// Finance month M starts on day MonthDay of calendar month M + MonthOffset, so with the
+        /// defaults March runs from 20 February to 19 March.
         /// </summary>
         private int _monthDay = 20;
         private int _monthOffset = -1;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Day of the calendar month on which a finance month starts; clamped into the month when used.
+        /// </summary>
         public int MonthDay
         {
             get { return _monthDay; }
             set { _monthDay = value; }
         }
+        /// <summary>
+        /// Number of calendar months between a finance month and the calendar month in which it starts.
+        /// </summary>
         public int MonthOffset
         {
             get { return _monthOffset; }
             set { _monthOffset = value; }
+        }
+        #endregion
+
+        #region Date Calculation
+        /// <summary>
+        /// Returns the first calendar day of the given finance month. A MonthDay beyond the end of the
+        /// calendar month falls on its last day, and one below 1 falls on its first day.
+        /// </summary>
+        public virtual DateTime GetStartDate(int year, int month)
+        {
+            DateTime first = new DateTime(year, month, 1).AddMonths(_monthOffset);
+            int days = DateTime.DaysInMonth(first.Year, first.Month);
+            int day = Math.Max(1, Math.Min(_monthDay, days));
+            return first.AddDays(day - 1);
+        }
+
+        /// <summary>
+        /// Returns the last calendar day of the given finance month, the day before the next one starts.
+        /// </summary>
+        public DateTime GetEndDate(int year, int month)
+        {
+            DateTime next = new DateTime(year, month, 1).AddMonths(1);
+            return GetStartDate(next.Year, next.Month).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the finance month that contains the given date; only its Year and
+        /// Month matter. The time of day is ignored.
+        /// </summary>
+        public DateTime GetFinanceMonth(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime month = new DateTime(day.Year, day.Month, 1);
+            while (day < GetStartDate(month.Year, month.Month))
+            {
+                month = month.AddMonths(-1);
+            }
+            DateTime next = month.AddMonths(1);
+            while (day >= GetStartDate(next.Year, next.Month))
+            {
+                month = next;
+                next = month.AddMonths(1);
+            }
+            return month;
         }
         #endregion
 
@@ -77,6 +133,9 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// When false, the report uses plain calendar months for all date calculation.
+        /// </summary>
         public bool Enabled
         {
             get { return _enabled; }
@@ -87,6 +146,20 @@
         {
             get { return _dateField; }
             set { _dateField = value; }
+        }
+        #endregion
+
+        #region Date Calculation
+        /// <summary>
+        /// While the report does not use finance months, each finance month is simply the calendar month.
+        /// </summary>
+        public override DateTime GetStartDate(int year, int month)
+        {
+            if (!_enabled)
+            {
+                return new DateTime(year, month, 1);
+            }
+            return base.GetStartDate(year, month);
         }
         #endregion
 
